When saving a job change fails, the failed change is not gone. The service keeps working through the same context, so the next successful call may quietly store it. An enqueue that threw can still create its job, and a caller who tried again gets two. A cleanup that cannot be saved can block every later write.

A job operation that throws should leave nothing behind for later calls to store, and the next lookup should show what the database holds. Callers still get the same exception, but must fetch again any job object they held from before the failure.

The write methods here share a shape: they add, change or remove DppBackgroundJob entities and then call SaveChangesAsync on the one _dbContext. That is fine while every save succeeds. EF Core only marks entries as clean after a successful save, though. When SaveChangesAsync throws, an added job stays in the Added state, a changed one stays Modified, and a removed one stays Deleted. None of the present methods does anything about that, so the leftovers wait for whichever call saves next.

The enqueue path shows it most plainly. Suppose a caller enqueues a payload and the save fails on a brief connection loss. The caller sees an exception and reasonably tries again. Under the present lines job A is still Added, the second call adds job B, and the single SaveChangesAsync inserts both. The caller holds the id of B, A runs as well, and the same payload is handled twice. With the new lines A is detached before the exception leaves the method, so the second call inserts only B.

The per-job methods suffer in a different way. Take a stored job in Running state and a call to CompleteJobAsync whose save throws. A worker would probably catch that and call FailJobAsync with the same id. GetJobAsync does query the database, but for an entity it already tracks EF Core returns the tracked instance and keeps its in-memory values. So Fail is applied to an object on which Complete has already run, not to the Running job that is stored. Once the instance is detached, the second load builds a fresh one from the row, and Fail starts from Running.

Cleanup can be worse, because its failure may repeat itself. If two cleanups overlap, one of them can try to delete a row that is already gone, and EF Core answers that with DbUpdateConcurrencyException. Today all the entries from RemoveRange remain Deleted. The next UpdateProgressAsync on the same context issues those deletes again and fails for the same reason, although its own change is harmless. Every write is then stuck for as long as the context lives.

RecurringAsync has one more variant that does not even need a failing save. When the cron expression differs, it marks the old row for removal first and calls CreateRecurring afterwards. If CreateRecurring throws, for instance over a malformed expression, the removal mark stays in the context with no replacement beside it. The next successful save from any method then deletes a schedule that was working. I cannot tell from here how strict CreateRecurring is, but the order is wrong either way, so I create the new job before I touch the old one.

The remedy I want is a single place where job writes are saved. SaveJobsAsync takes the change as an action, the jobs it concerns, and the cancellation token. It runs the change and the save inside one try block, and on any exception it sets each of those jobs to Detached and rethrows with a bare throw. The exception type, message and stack therefore reach the caller as before. Cancellation during the save takes the same path, since OperationCanceledException is an exception like any other.

Clearing the whole change tracker would be shorter, but it reaches too far. The context is injected, and other code may well have its own entities tracked in it. Dropping those because a job failed to save would swap one surprise for another. Naming the jobs explicitly keeps the effect to what the failing call touched. The reverse also holds: an unrelated broken entity that some other code left in the context is not repaired here, and it will keep failing saves until its owner deals with it.

I also considered putting the original values back and marking the entry Unchanged. That keeps the caller's instance attached, but it claims to know what the database holds. After a timeout the server may in fact have committed the change, and restored values would then be wrong. Detaching makes no such claim, because the next GetJobAsync has to build its answer from the row. The price is that an instance fetched before the failure is no longer tracked and may still carry the unsaved change, so a caller must fetch it again. I accept that and state it openly.

Running the change inside the try matters too. Methods such as Start or Fail may set a field and then refuse, and a half-applied change on a tracked entity would be picked up by the next save. With the action inside the guarded block, a throwing state change is discarded just like a failed save. If the method refuses before changing anything, detaching a clean entity costs one fresh materialisation on the next load and nothing more.

Two thin helpers sit on top. AddJobAsync covers enqueue, schedule, retry and the creation of a new recurring job. ChangeJobAsync loads by id, throws the same "Job {jobId} not found" InvalidOperationException when there is no row, applies the change and returns the job. Cancel, start, complete, fail and progress currently repeat that load, check and save sequence, so guarding each separately would mean five more copies of the try block. Returning the job lets the completion log read DurationMs and the failure log read RetryCount and MaxRetries after the change, as they do now.

A replaced schedule needs both jobs in one guarded save. The old row's removal and the new row's insertion stay in a single SaveChangesAsync, so the database never holds one without the other, and on failure both are detached. Say the stored cron is "0 2 * * *" and the call passes "0 3 * * *" while the save fails. Today a following enqueue would carry out that replacement unannounced. Afterwards the stored job keeps "0 2 * * *" until someone calls RecurringAsync again. When the two expressions are equal, only SetInput runs and the existing id is returned, as at present.

The successful paths should give the same results as before. The priority is still set before the job is added, the log messages keep their texts and still follow the save, and cleanup still does nothing when no rows match. CancelRecurringAsync still ignores a missing key, since its guarded save stays inside the existing null check. The comment on the context field says that changes are stored only by the call that made them, which is exactly what fails to hold today, so I reword it along with the description at the top.

Tests should use a context whose save can be made to throw once. The first should fail an enqueue, enqueue again, and expect exactly one stored row whose id is the one returned by the second call. Another should fail a completion, then fetch the job by id and expect the stored status and a different object instance. A third should fail a schedule replacement, enqueue something unrelated, and expect the old recurring row to survive with its id and cron expression.

Two further cases are worth pinning down. After a cleanup whose save throws, a progress update on another job should succeed and no finished job should have vanished with it. And an unrelated entity added to the same context before a failing job write should still be tracked as Added afterwards, which guards the decision to detach only the named jobs. In each of these the test should also check that the exception the caller sees is the very one the save threw.

@@ -5,7 +5,8 @@
  * per-job methods load a job by id, call one of its state-changing methods (start, progress,
  * complete, fail, cancel) and save through the shared context. Recurring jobs are found by a key
  * together with a non-empty cron expression. The cleanup method deletes finished jobs that are not
- * recurring.
+ * recurring. Every write is saved through one helper; when a write fails, the jobs it touched are
+ * dropped from the shared context, so a later call neither stores the failed change nor sees it.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.Json;
@@ -23,8 +24,9 @@
 public class DppJobService : IDppJobService
 {
     /// <summary>
-    /// Every method reads and writes through this one context, and each write ends with its own
-    /// SaveChangesAsync, so changes made to a loaded job are stored only by that call.
+    /// Every method reads and writes through this one context. Each write is saved by
+    /// SaveJobsAsync, which stops tracking the jobs of a failed write, so that the next save on
+    /// this context cannot store them after all.
     /// </summary>
     private readonly TenantDbContext _dbContext;
     private readonly ILogger<DppJobService> _logger;
@@ -62,8 +64,7 @@
         // by priority descending; a priority 5 job is returned before an older priority 0 job.
         job.SetPriority(priority);
 
-        _dbContext.Set<DppBackgroundJob>().Add(job);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await AddJobAsync(job, cancellationToken);
 
         _logger.LogInformation("Enqueued job {JobId} of type {JobType}", job.Id, jobType);
         return job.Id;
@@ -80,8 +81,7 @@
 
         // This overload takes no priority, so SetPriority is not called on scheduled jobs.
         var job = DppBackgroundJob.Create(jobType, null, organizationId, inputJson, runAt);
-        _dbContext.Set<DppBackgroundJob>().Add(job);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await AddJobAsync(job, cancellationToken);
 
         _logger.LogInformation("Scheduled job {JobId} of type {JobType} for {RunAt}",
             job.Id, jobType, runAt);
@@ -113,32 +113,40 @@
         var existingJob = await _dbContext.Set<DppBackgroundJob>()
             .FirstOrDefaultAsync(j => j.JobKey == jobKey && !string.IsNullOrEmpty(j.CronExpression), cancellationToken);
 
-        // When the stored cron differs, the old row is only marked for removal; clearing the
-        // variable sends control to the create path, so the single SaveChangesAsync there stores
-        // both the deletion and the new job.
-        if (existingJob != null && existingJob.CronExpression != cronExpression)
-        {
-            // A changed schedule replaces the existing job with a new one
-            _dbContext.Set<DppBackgroundJob>().Remove(existingJob);
-            existingJob = null;
-        }
-
         // With the same cron expression only the input is replaced; the job type and organization
         // of the existing row stay as they were, and its id is returned.
-        if (existingJob != null)
+        if (existingJob != null && existingJob.CronExpression == cronExpression)
         {
             // Update existing job
-            existingJob.SetInput(inputJson);
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveJobsAsync(
+                () => existingJob.SetInput(inputJson),
+                new[] { existingJob },
+                cancellationToken);
             _logger.LogInformation("Updated recurring job {JobId} with key {JobKey}", existingJob.Id, jobKey);
             return existingJob.Id;
         }
 
-        // A replaced schedule gets a new id, so callers holding the old id will no longer find
-        // that job.
+        // The new job is created before the old row is touched, so an exception from
+        // CreateRecurring leaves no removal waiting in the context. A replaced schedule gets a new
+        // id, so callers holding the old id will no longer find that job.
         var job = DppBackgroundJob.CreateRecurring(jobType, cronExpression, jobKey, organizationId, inputJson);
-        _dbContext.Set<DppBackgroundJob>().Add(job);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        if (existingJob != null)
+        {
+            // A changed schedule replaces the existing job with a new one. One save stores both the
+            // deletion and the new job, and a failure drops both, so the old schedule survives.
+            await SaveJobsAsync(
+                () =>
+                {
+                    _dbContext.Set<DppBackgroundJob>().Remove(existingJob);
+                    _dbContext.Set<DppBackgroundJob>().Add(job);
+                },
+                new[] { existingJob, job },
+                cancellationToken);
+        }
+        else
+        {
+            await AddJobAsync(job, cancellationToken);
+        }
 
         _logger.LogInformation("Created recurring job {JobId} with key {JobKey}, cron: {Cron}",
             job.Id, jobKey, cronExpression);
@@ -153,8 +161,7 @@
         // A missing key is ignored here, unlike CancelJobAsync, which throws for an unknown id.
         if (job != null)
         {
-            job.Cancel();
-            await _dbContext.SaveChangesAsync(cancellationToken);
+            await SaveJobsAsync(() => job.Cancel(), new[] { job }, cancellationToken);
             _logger.LogInformation("Cancelled recurring job with key {JobKey}", jobKey);
         }
     }
@@ -231,16 +238,9 @@
 
     public async Task CancelJobAsync(Guid jobId, CancellationToken cancellationToken = default)
     {
-        var job = await GetJobAsync(jobId, cancellationToken);
-        if (job == null)
-        {
-            throw new InvalidOperationException($"Job {jobId} not found");
-        }
-
-        // The loaded job is changed in place and saved through the same context, as in the other
-        // per-job methods below.
-        job.Cancel();
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        // ChangeJobAsync loads the job, changes it in place and saves it through the same context,
+        // as in the other per-job methods below.
+        await ChangeJobAsync(jobId, j => j.Cancel(), cancellationToken);
         _logger.LogInformation("Cancelled job {JobId}", jobId);
     }
 
@@ -265,36 +265,21 @@
             job.OrganizationId,
             job.InputJson);
 
-        _dbContext.Set<DppBackgroundJob>().Add(newJob);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await AddJobAsync(newJob, cancellationToken);
 
         _logger.LogInformation("Retried job {JobId} as new job {NewJobId}", jobId, newJob.Id);
     }
 
     public async Task StartJobAsync(Guid jobId, string workerInstance, CancellationToken cancellationToken = default)
     {
-        var job = await GetJobAsync(jobId, cancellationToken);
-        if (job == null)
-        {
-            throw new InvalidOperationException($"Job {jobId} not found");
-        }
-
         // The worker name passed here is the value GetRunningJobsAsync filters on.
-        job.Start(workerInstance);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await ChangeJobAsync(jobId, j => j.Start(workerInstance), cancellationToken);
         _logger.LogInformation("Started job {JobId} on worker {WorkerInstance}", jobId, workerInstance);
     }
 
     public async Task CompleteJobAsync(Guid jobId, string? outputJson = null, CancellationToken cancellationToken = default)
     {
-        var job = await GetJobAsync(jobId, cancellationToken);
-        if (job == null)
-        {
-            throw new InvalidOperationException($"Job {jobId} not found");
-        }
-
-        job.Complete(outputJson);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        var job = await ChangeJobAsync(jobId, j => j.Complete(outputJson), cancellationToken);
         // DurationMs is read after Complete, so the logged duration is the value the job holds
         // after that call.
         _logger.LogInformation("Completed job {JobId} in {Duration}ms", jobId, job.DurationMs);
@@ -302,30 +287,16 @@
 
     public async Task FailJobAsync(Guid jobId, string errorMessage, bool allowRetry = true, CancellationToken cancellationToken = default)
     {
-        var job = await GetJobAsync(jobId, cancellationToken);
-        if (job == null)
-        {
-            throw new InvalidOperationException($"Job {jobId} not found");
-        }
-
         // Whether the job is queued again is decided inside Fail from allowRetry; the log reads
         // RetryCount and MaxRetries afterwards, so it shows their values after this failure.
-        job.Fail(errorMessage, allowRetry);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        var job = await ChangeJobAsync(jobId, j => j.Fail(errorMessage, allowRetry), cancellationToken);
         _logger.LogWarning("Job {JobId} failed: {Error}. Retry: {RetryCount}/{MaxRetries}",
             jobId, errorMessage, job.RetryCount, job.MaxRetries);
     }
 
     public async Task UpdateProgressAsync(Guid jobId, int progress, CancellationToken cancellationToken = default)
     {
-        var job = await GetJobAsync(jobId, cancellationToken);
-        if (job == null)
-        {
-            throw new InvalidOperationException($"Job {jobId} not found");
-        }
-
-        job.UpdateProgress(progress);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await ChangeJobAsync(jobId, j => j.UpdateProgress(progress), cancellationToken);
     }
 
     public async Task CleanupOldJobsAsync(TimeSpan retentionPeriod, CancellationToken cancellationToken = default)
@@ -348,9 +319,69 @@
         // nothing is saved or logged.
         if (oldJobs.Count > 0)
         {
-            _dbContext.Set<DppBackgroundJob>().RemoveRange(oldJobs);
+            await SaveJobsAsync(
+                () => _dbContext.Set<DppBackgroundJob>().RemoveRange(oldJobs),
+                oldJobs,
+                cancellationToken);
+            _logger.LogInformation("Cleaned up {Count} old jobs", oldJobs.Count);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new job. If that fails, the job is not left waiting for the next save.
+    /// </summary>
+    private Task AddJobAsync(DppBackgroundJob job, CancellationToken cancellationToken)
+    {
+        return SaveJobsAsync(
+            () => _dbContext.Set<DppBackgroundJob>().Add(job),
+            new[] { job },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads a job by id, applies the change and saves it. Returns the changed job, and throws
+    /// when no job has the id.
+    /// </summary>
+    private async Task<DppBackgroundJob> ChangeJobAsync(
+        Guid jobId,
+        Action<DppBackgroundJob> change,
+        CancellationToken cancellationToken)
+    {
+        var job = await GetJobAsync(jobId, cancellationToken);
+        if (job == null)
+        {
+            throw new InvalidOperationException($"Job {jobId} not found");
+        }
+
+        await SaveJobsAsync(() => change(job), new[] { job }, cancellationToken);
+        return job;
+    }
+
+    /// <summary>
+    /// Applies a change to the given jobs and saves it. If the change or the save throws, the jobs
+    /// are detached from the context and the exception is passed on.
+    /// </summary>
+    private async Task SaveJobsAsync(
+        Action change,
+        IReadOnlyCollection<DppBackgroundJob> jobs,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            change();
             await _dbContext.SaveChangesAsync(cancellationToken);
-            _logger.LogInformation("Cleaned up {Count} old jobs", oldJobs.Count);
+        }
+        catch
+        {
+            // A failed save keeps its entries as added, modified or deleted, and the next save
+            // would send them again. Only the jobs of this call are detached, since the context may
+            // track other entities; the next lookup reads these jobs from the database afresh.
+            foreach (var job in jobs)
+            {
+                _dbContext.Entry(job).State = EntityState.Detached;
+            }
+
+            throw;
         }
     }
 }
